Winning a game never changes the pitch. The game-over handler has an empty branch for a won game, and the helper that picks the next pitch is never called, so players see the same pitch forever. A won game should move on to the next pitch, wrapping after the last one. The choice should be saved at once but shown only at the next kickoff, not under the results screen. A saved index that no longer fits the scene's pitches should fall back to the default instead of hiding every pitch. The "Reset Pitch" menu action should also show the reset pitch right away.

Today the class picks the pitch once. Awake reads PitchIndex, which creates the static persistent variable on first access, and hands that value to SwitchPitch. SwitchPitch activates the pitch at that index and deactivates every other one. After that the shown pitch only changes if someone calls SwitchPitch from outside. The class itself never changes it.

The game-over handler shows that more was meant. OnGameOver has a switch with a GamePhase.SUCCESS case whose body is an empty block. Just below it, NextUnlockedPitch increments an index and wraps it back to 0 past the last pitch. Nothing calls it. So the progression this class seems designed for, where a win moves you to the next pitch, is missing. I want to wire it up properly rather than leave the stub.

Timing is the first choice. The simplest version would call SwitchPitch right inside the SUCCESS branch. OnGameOver fires while the results of the finished game are probably still on screen, though. Swapping the whole pitch under that screen would look like a glitch. What the player should see is the next game opening on the new pitch. OnGamePhaseChanged already handles GamePhase.KICKOFF, where it repaints both sides of every pitch from the PlayerManager team materials, so kickoff is the natural moment to show the new pitch. I will keep a pending index in a field, using a -1 constant for "nothing pending". The SUCCESS branch fills it, and the KICKOFF branch applies it before repainting.

Saving is a separate question from showing. The new index should be written to PitchIndex immediately, not at kickoff. If the player quits on the results screen, the win should still count. If the game reloads the scene after a win, which it probably does in some flows, Awake picks up the saved index and shows it directly. The static persistent variable keeps its value across that reload. So the SUCCESS path both saves the next index and marks it pending, and whichever comes first, a kickoff in the same scene or a fresh Awake, puts it on screen.

I keep NextUnlockedPitch as the single place that computes the successor, and harden it slightly. With m_Pitches of length 3 it maps 0 to 1, 1 to 2, and 2 to 0, which is what I want. It does not handle negative input: -3 becomes -2, which is not greater than 2, so -2 comes back and SwitchPitch would then deactivate everything. PitchIndex is a public setter, so a negative value can reach it. I will treat a result below zero the same as one past the end and start over at 0. An input of -1 still becomes 0 as before.

The new step that advances the pitch skips everything when there are fewer than two pitches. With one pitch the successor is always 0, and with none there is nothing to show. Marking a pending switch in either case would only trigger a useless SwitchPitch at kickoff. If two wins somehow arrive before a kickoff, advancing from the already-saved PitchIndex moves one more step, which is the consistent result.

The second weakness is in Awake. Its comment states it plainly: an index outside the array leaves every pitch inactive. A saved value of 4 against three pitches, say after a pitch was removed from the scene, means SwitchPitch(4) loops over indices 0 to 2, matches none, and deactivates all three. The player gets an empty field until the pref is cleared. I will add a small range check, true when the index is at least 0 and below m_Pitches.Length. When the saved value fails it, Awake uses c_DefaultPitchIndex, writes that back so the bad value does not come back next launch, and shows it. For the same saved 4 with three pitches, the new Awake stores 0 and shows pitch 0. An empty array still shows nothing, which is all it can do.

ResetPitch has a smaller gap of the same kind. The context menu action writes c_DefaultPitchIndex into PitchIndex but leaves the visible pitch as it was. Someone using it in the editor sees no effect until the next Awake. I will have it call SwitchPitch with the default as well. That also drops any pitch still waiting for kickoff.

How the pending state interacts with SwitchPitch needs care. SwitchPitch is public, so other code may call it to show a specific pitch. If that happens after a win but before kickoff, applying the stale pending index at kickoff would override the caller's explicit choice. So SwitchPitch itself clears the pending field before it loops. The step that applies the pending index reads the field, returns when it holds the "nothing pending" constant, and otherwise passes the value to SwitchPitch. The argument is read before SwitchPitch clears the field, so the right pitch is shown. SwitchPitch still does not save the index, and I will say so in its summary so nobody assumes otherwise.

Here is the difference on an example. Three pitches, saved index 2, a game ends in GamePhase.SUCCESS. Today the SUCCESS case does nothing: PitchIndex stays 2 and pitch 2 stays active for every later game. With the new lines, PitchIndex becomes 0 and is saved at once, and pitch 2 stays visible during the results. At the next KICKOFF, pitch 0 is activated and pitches 1 and 2 are deactivated, then both team colors are applied. On a defeat, the default branch still does nothing, so the pitch does not change.

Colors need no extra work. SetPitchColor already paints every pitch, active or not, and OnTeamColorChange paints team A's side of all pitches whenever a color is equipped or previewed. A newly shown pitch therefore already has the current colors. The KICKOFF branch repaints both sides right after switching in any case. I still apply the pending pitch first in that branch, so it reads as "choose the pitch, then paint it".

Some things stay out of scope. I do not introduce a separate unlock record, even though the helper's name mentions unlocking. Nothing in this class tracks unlocks, and a new stored setting would be a guess about the game design. The existing "pitchIndex" key and its meaning stay the same, so saved data keeps working. The public surface is unchanged: PitchIndex, ResetPitch, SwitchPitch, SetPitchColor and the static s_PersistentPitchIndex keep their signatures. The scene builder that sets m_Pitches and the shop test that searches inactive children for "TouchdownAreaA" behave as before.

Tests should pin down a few things. After a SUCCESS game-over, the saved index moves by one and wraps from the last pitch to 0, while the active pitch is unchanged until a KICKOFF phase and changes then. A non-success game-over changes nothing. An out-of-range saved index at Awake yields pitch 0 active and 0 saved. ResetPitch activates pitch 0 immediately. A manual SwitchPitch between a win and the next kickoff is not overridden at kickoff. A negative PitchIndex advances to 0.

The file's opening comment describes the lifecycle and says only that Awake activates the saved pitch. Once wins advance the pitch and bad indices fall back, that description is incomplete. I will extend it to mention the fallback, the wrap-around on a win, and the delay until kickoff. The Awake comment about every pitch staying inactive becomes false, so I will rewrite it too.

@@ -1,8 +1,10 @@
 /*
  * Shows one of the scene's pitches and colors them to match the teams. The chosen index is saved
  * in a static PersistentVariable that is created on the first get or set, and Awake activates that
- * pitch. Equipping or previewing a team color repaints team A's side on every pitch. Each kickoff
- * repaints both sides from the PlayerManager team materials.
+ * pitch, falling back to the default when the saved index is out of range. A won game moves on to
+ * the next pitch, wrapping around after the last one; the new index is saved at once but the pitch
+ * is only shown at the next kickoff. Equipping or previewing a team color repaints team A's side on
+ * every pitch. Each kickoff repaints both sides from the PlayerManager team materials.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     const string c_PitchIndexPrefKey = "pitchIndex";
 
     const int c_DefaultPitchIndex = 0;
+    const int c_NoPendingPitch = -1;
+
+    /// <summary>
+    /// Pitch chosen by the last won game that is not shown yet. It is shown at the next kickoff so
+    /// the pitch does not change under the game over screen.
+    /// </summary>
+    private int m_PendingPitchIndex = c_NoPendingPitch;
 
     public int PitchIndex
     {
@@ -49,6 +58,8 @@
     public void ResetPitch()
     {
         PitchIndex = c_DefaultPitchIndex;
+        // Show the reset pitch right away; this also drops a pitch still waiting for kickoff.
+        SwitchPitch(c_DefaultPitchIndex);
     }
 
     #region Unity funcs
@@ -66,9 +77,16 @@
 
         m_InventoryManager.OnTeamColorChanged += OnTeamColorChange;
 
-        // Reading PitchIndex here also creates the persistent variable. An index outside the array
-        // leaves every pitch inactive.
-        SwitchPitch(PitchIndex);
+        // Reading PitchIndex here also creates the persistent variable. A saved index outside the
+        // array (for example after pitches were removed from the scene) falls back to the default
+        // and is saved again, so the field is never left without a pitch.
+        int _PitchIndex = PitchIndex;
+        if (!IsValidPitchIndex(_PitchIndex))
+        {
+            _PitchIndex = c_DefaultPitchIndex;
+            PitchIndex = _PitchIndex;
+        }
+        SwitchPitch(_PitchIndex);
     }
 
     #endregion
@@ -79,6 +97,9 @@
         {
             case GamePhase.SUCCESS:
                 {
+                    // A won game moves on to the next pitch. It is saved right away so it survives
+                    // a restart, but only shown at the next kickoff.
+                    AdvancePitch();
                 }
                 break;
             default:
@@ -87,17 +108,48 @@
     }
 
     /// <summary>
-    /// Wraps around to the first pitch: with 3 pitches, index 2 becomes 0.
+    /// Wraps around to the first pitch: with 3 pitches, index 2 becomes 0. An index below zero
+    /// also starts over at 0.
     /// </summary>
     private int NextUnlockedPitch(int _CurrentIndex)
     {
         var _PitchCount = m_Pitches.Length;
         _CurrentIndex++;
-        if (_CurrentIndex > _PitchCount - 1)
+        if (_CurrentIndex < 0 || _CurrentIndex > _PitchCount - 1)
         {
             _CurrentIndex = 0;
         }
         return _CurrentIndex;
+    }
+
+    /// <summary>
+    /// Saves the next pitch as the current one and marks it to be shown at the next kickoff.
+    /// With fewer than two pitches there is nothing to move to.
+    /// </summary>
+    private void AdvancePitch()
+    {
+        if (m_Pitches.Length <= 1)
+            return;
+
+        int _NextIndex = NextUnlockedPitch(PitchIndex);
+        PitchIndex = _NextIndex;
+        m_PendingPitchIndex = _NextIndex;
+    }
+
+    /// <summary>
+    /// Shows the pitch waiting since the last won game, if any.
+    /// </summary>
+    private void ApplyPendingPitch()
+    {
+        if (m_PendingPitchIndex == c_NoPendingPitch)
+            return;
+
+        SwitchPitch(m_PendingPitchIndex);
+    }
+
+    private bool IsValidPitchIndex(int _PitchIndex)
+    {
+        return _PitchIndex >= 0 && _PitchIndex < m_Pitches.Length;
     }
 
     /// <summary>
@@ -114,6 +166,9 @@
         {
             case GamePhase.KICKOFF:
                 {
+                    // A pitch won in the previous game is shown before the colors are set.
+                    ApplyPendingPitch();
+
                     // Sets both sides from the team materials at each kickoff.
                     SetPitchColor(Team.A, m_PlayerManager.m_TeamAMaterial.m_TeamDarkColor);
                     SetPitchColor(Team.B, m_PlayerManager.m_TeamBMaterial.m_TeamDarkColor);
@@ -123,10 +178,12 @@
     }
 
     /// <summary>
-    /// Exactly one pitch is left active when the index is in range.
+    /// Exactly one pitch is left active when the index is in range. It does not save the index, and
+    /// it cancels any pitch still waiting for the next kickoff.
     /// </summary>
     public void SwitchPitch(int _PitchIndex)
     {
+        m_PendingPitchIndex = c_NoPendingPitch;
         int _NbrOfPitch = m_Pitches.Length;
         for (int i = 0; i < _NbrOfPitch; i++)
         {
